When an A4 full tax invoice fails to open, the operator sees a message box holding only the exception text, and nothing is kept. We cannot tell which invoice it was, which print choices were in force, which printer the workstation was set to use, or how far loading got. A failed settings connection leaves no record from this window at all. Please have the window write these facts to the standard .NET trace output, with full exception detail and elapsed time, and warn when no printer name is set. What the operator sees must stay as it is.

The Load handler does several quite different jobs in a row: it opens a database connection to read one setting, fills the report engine, builds the report, applies the paper size and printer, and gives the result to the viewer. All but the first two share a single catch, and that catch shows `ex.Message` and nothing more. Once the box is dismissed, the exception type, the stack and the context are gone.

The message alone is a poor clue, because the steps fail in similar ways. A null reference while building the report and a null reference while setting `PaperSize` give the same sentence on screen. The present lines have no notion of which step was running, so even a careful operator who copies the text down cannot pass that on.

The connection is a separate case. `NewDbConnection` and `dbOpen` run before the try block, so an exception there leaves the handler without reaching the message box. I do not want to pull it into the existing catch, because that would swap an escaping exception for a dialog and let the method carry on with a connection that never opened. Instead I give that part its own catch, which records the failure and rethrows with a bare `throw`, so the same exception still goes to whoever receives it today.

For the destination I choose `System.Diagnostics.Trace`. It is in the framework, needs no new reference, and lets an installation decide through its listeners whether the output goes to a file, an event log or just a debugger. Writing a log file from this form would mean choosing a path, handling locked files and cleaning up old ones, which is far too much for a viewer window. The program may have a logging helper of its own; that still has to be checked, and if so the few trace calls are easy to redirect.

To say where loading stopped, I keep a local `_step` that is set before each piece of work and read only when something fails. The alternative is a try block around each call, which would turn one error path into five and risk several message boxes. One variable keeps the single catch and still tells building the report apart from setting the paper size, reading the printer name, setting the printer and handing the report to the viewer.

The printer deserves its own line. At present the result of `GetComSettingString` goes straight into `PrintOptions.PrinterName`, so nobody can see what the lookup returned. I hold it in `_printerName`, trace it with the client id, and then assign the same value. The paper size is still set first and the lookup still happens once. An empty or null name becomes a warning, not an error, because the present code passes it on without complaint and Crystal Reports probably falls back to some default printer. A name made only of spaces is not treated as empty, but it is traced in quotes, so it can be recognised.

I considered checking whether the named printer is installed on the workstation. That would be informative, but it means asking the print spooler while the window loads, which could be slow for an unreachable network printer. Recording the name and the client id gives enough to compare against the machine by hand, without adding a new way for loading to stall.

Take invoice TI-100 on client 7 with no printer name set. Today the assignment receives the empty value and there is no sign of it anywhere. With the new lines the assignment receives the same empty value, and the trace holds a warning reading "ReportView_FullTaxInvoice [TI-100] no printer name is set for client 7". If the setting is "Laser-A4" instead, the line is informational and ends with "printer 'Laser-A4' is set for client 7".

Now suppose `GetReportSource` throws an exception with the message "Load report failed." after 120 ms. Today the operator gets a box with that sentence and that is all. Afterwards the operator gets the identical box, and before it appears the trace receives "failed while building the report after 120 ms:" followed by the full exception text, stack included. I trace before calling `MessageBox.Show` because the box blocks until somebody closes it, and the record should not wait for that or depend on it.

Every line carries the invoice number in brackets, since several of these windows can probably be open together and their output would otherwise blend. The opening line lists the other seven choices: bill type, paper size, date display, sort order, language, row grouping and print type. The caller takes some of these from controls on its print panel, so they are not recoverable later from the invoice itself. No connection details are written by these lines, though an exception's own text is recorded as it comes. I join the strings before passing them to the single-argument trace methods, so braces in an exception message are not mistaken for format placeholders.

The last line is written after `dbClose`, on the success path and on the path where the message box was shown. If closing itself throws, that exception escapes as it does now, and the missing line shows that loading did not finish. I word the success line as handed to the viewer, not displayed, because the assignment to `ReportSource` is all this handler knows about; the viewer may well do further work later.

A test should attach a listener and pin down a few things: a successful load gives a start line, a printer line, a handed-over line and a finish line; an empty printer name gives exactly one warning; a failure while building names that step and includes the exception type; and a failed `dbOpen` is traced and still escapes with its original type. The timings should be checked only for presence. It is also worth confirming that the project builds with the TRACE symbol, which Visual Studio normally defines, since the calls vanish without it.

@@ -2,10 +2,12 @@
  * Shows an A4 full tax invoice in a maximized Crystal Reports viewer. The constructor only stores
  * the print choices. The Load handler copies those choices into an RPE_FORM_TaxInvoice_A4, gets
  * its report object, sets the paper size and this client's stored printer name, and gives the
- * report to the viewer. Pressing Escape closes the window.
+ * report to the viewer. Pressing Escape closes the window. Load also writes the print choices,
+ * the printer name, the time taken and any failure to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -111,11 +113,26 @@
         //----------------------------------------------------------------------
         private void ReportView_FullTaxInvoice_Load(object sender, EventArgs e)
         {   
+            Stopwatch _timer = Stopwatch.StartNew();
+            // Names the work in progress, so that a traced failure tells where Load stopped.
+            string _step = "opening the settings connection";
+            Trace.TraceInformation(TraceLine("loading, " + DescribeChoices()));
+
             DTO_Sys_ComSetting _com = new DTO_Sys_ComSetting();
             // A new connection is opened here only to read the printer setting, and it is closed
             // at the end of Load.
-            _com.Connection = this.NewDbConnection();
-            _com.dbOpen();
+            try
+            {
+                _com.Connection = this.NewDbConnection();
+                _com.dbOpen();
+            }
+            catch (Exception ex)
+            {
+                // The message box below does not cover this part. The failure is only recorded
+                // here and the exception still leaves Load.
+                TraceFailure(_step, _timer.ElapsedMilliseconds, ex);
+                throw;
+            }
 
             RPE_FORM_TaxInvoice_A4 _rpe = new RPE_FORM_TaxInvoice_A4();
             _rpe.TaxInvoiceNumber = taxInvoiceNumber;
@@ -128,21 +145,63 @@
 
             try
             {   
+                _step = "building the report";
                 BradeLix.CR_FORM_TaxInvoice_A4 _ir = _rpe.GetReportSource();
+                _step = "setting the paper size";
                 _ir.PrintOptions.PaperSize = paperSize;
                 // The printer name is looked up by this client's id, so each workstation can send
                 // the invoice to its own printer.
-                _ir.PrintOptions.PrinterName = _com.GetComSettingString(APP_Config.ClientId, ComSetting.PosFullReceiptPrinterName);
+                _step = "reading the printer name";
+                string _printerName = _com.GetComSettingString(APP_Config.ClientId, ComSetting.PosFullReceiptPrinterName);
+                TracePrinter(_printerName);
+                _step = "setting the printer";
+                _ir.PrintOptions.PrinterName = _printerName;
+                _step = "handing the report to the viewer";
                 crViewer1.ReportSource = _ir;                
+                Trace.TraceInformation(TraceLine("handed to the viewer after " + _timer.ElapsedMilliseconds + " ms"));
             }
             catch (Exception ex)
             {
                 // Any failure while building the report is shown in a message box and the viewer
-                // stays empty. The method still goes on to close the connection.
+                // stays empty. The method still goes on to close the connection. The full
+                // exception is traced first, because the message box waits for the user.
+                TraceFailure(_step, _timer.ElapsedMilliseconds, ex);
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
            
             _com.dbClose();
+            Trace.TraceInformation(TraceLine("load finished after " + _timer.ElapsedMilliseconds + " ms"));
+        }
+        //----------------------------------------------------------------------
+        private string TraceLine(string text)
+        {
+            // The invoice number is on every line to keep windows that are open together apart.
+            return "ReportView_FullTaxInvoice [" + taxInvoiceNumber + "] " + text;
+        }
+        //----------------------------------------------------------------------
+        private string DescribeChoices()
+        {
+            return string.Format("bill type {0}, paper size {1}, show date {2}, sort {3}, "
+                + "language {4}, group rows {5}, print type {6}",
+                saleBillType, paperSize, showDate, saleItemSort,
+                language, groupRowByItemAndUnit, printType);
+        }
+        //----------------------------------------------------------------------
+        private void TracePrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                Trace.TraceWarning(TraceLine("no printer name is set for client " + APP_Config.ClientId));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceLine("printer '" + printerName + "' is set for client " + APP_Config.ClientId));
+            }
+        }
+        //----------------------------------------------------------------------
+        private void TraceFailure(string step, long elapsedMs, Exception ex)
+        {
+            Trace.TraceError(TraceLine("failed while " + step + " after " + elapsedMs + " ms: " + ex.ToString()));
         }
     }
 }
